A Uffield keeps its settings and pre-values in two sets, and each UffieldSetting and Ufprevalue points back at its Uffield. Nothing in the entity keeps these two sides in step. Code that adds a child to one of the sets has to set the child's back-reference by hand. Code that moves a child to another field has to remember to take it out of the old field's set. If either step is missed, the in-memory graph disagrees with what gets saved. Fields should offer a way to attach and detach settings and pre-values that keeps both sides consistent in one call.

Today the class is a plain NHibernate entity. Its `UffieldSettings` and `Ufprevalues` properties expose `ISet` instances that the constructor seeds as empty `HashSet`s. The setters only swap the set reference. Anyone who wants to attach a child calls `Add` on the exposed set. Nothing else happens: the child's own `Uffield` property stays whatever it was. `UffieldSetting` has a virtual `Uffield` property, and the persister code already reads `pre.Uffield.Ufprevalues` on a pre-value. So both child types carry a back-reference that has to agree with the parent's set.

The association probably works like this. On the NHibernate side the one-to-many is likely mapped from the child's reference, which is typical when the child holds a `Uffield` property. In that case the foreign key is written from `setting.Uffield` and not from membership in the parent's set. Adding a child to a set without setting its back-reference then saves nothing new. Setting the back-reference without adding to the set leaves the loaded parent's collection stale for the rest of the session. Both mistakes are easy to make with only raw set access. The persister's removal code shows that callers already reach through the child to its parent's set by hand.

I want four small operations on the field itself: attach a setting, detach a setting, attach a pre-value and detach a pre-value. Attaching sets the child's back-reference to this field and adds the child to the matching set. If the child currently belongs to a different Uffield, attaching first takes it out of that field's set, so the child never sits in two fields' collections at once. Detaching removes the child from the set. It clears the back-reference only when that reference still points at this field, so detaching from the wrong field cannot wipe out a valid link to another one.

I considered routing this through the collection setters or wrapping the sets in a custom collection type that fixes up back-references. A wrapper would fight NHibernate. NHibernate replaces the sets with its own persistent collections on load, so any wrapper installed in the constructor is discarded. Changing the setters is also wrong. NHibernate uses them to hydrate the entity, and touching every child on hydration would trigger lazy loads and dirty checks. Explicit methods leave the mapping contract and the existing properties exactly as they are, so the field helper and the persister keep compiling and behaving as today.

The comparisons use `this.Equals(...)` rather than `==`. The class overrides `Equals` to compare `Id` through an `as` cast that accepts subclasses. A back-reference loaded as an NHibernate proxy therefore still counts as "this field", while `==` would fall back to reference identity and fail for proxies. `this.Equals(null)` returns false through the existing null check, so a child with no owner needs no special case in the detach path.

In the attach path, the child's back-reference is set before the child is added to the set. If the child's hash code ever depends on its parent, it then goes into the set under its final hash. The return value is whatever `ISet.Add` or `ISet.Remove` returns. Callers can tell whether the child was newly attached or was already there, and whether a detach actually found the child. `ISet` here resolves to the `System.Collections.Generic` interface, because the constructor assigns a `HashSet<T>` to it, so both calls return `bool`.

Null arguments behave differently on each side. Attaching null throws `ArgumentNullException`, since there is no child to point back at this field, and silently adding null to a persistent set would only fail later at flush. Detaching null returns false, which matches how `Remove` treats an item that is not present. `System` is already imported, so the exception type needs no new using.

Here is one example. Take a pre-value `p` loaded with `p.Uffield` equal to field A, and a second field B. Today, `B.Ufprevalues.Add(p)` returns true and leaves `p` in both A's and B's sets, with `p.Uffield` still A. Saving probably keeps it under A, while B's in-memory view claims it. Under the new behaviour, `B.AddPrevalue(p)` removes `p` from A's `Ufprevalues`, sets `p.Uffield` to B, adds it to B's set and returns true. A second call returns false and changes nothing.

A second example covers detaching. If `p.Uffield` is B and a caller runs `A.RemovePrevalue(p)`, the `Remove` on A's set returns false and `p.Uffield` stays B, because `A.Equals(B)` is false when the ids differ. Only `B.RemovePrevalue(p)` clears the reference. There is one edge case here. A field whose `Id` is still `Guid.Empty` compares equal to any other unsaved field, because equality uses `Id` alone. Moving a child between two unsaved fields therefore skips the removal from the old set. The existing equality already has that limitation, and I do not change it.

One thing still has to be checked against the mappings. Clearing a child's back-reference on detach only works at flush if the foreign key column allows null, or if the collection is mapped with orphan deletion. Which of these applies probably varies between the two child types. The methods do only the in-memory bookkeeping; persistence rules stay in the mapping.

The comments need to follow the change. The file header gains a sentence about the new operations. The constructor's remark about seeding the sets now points at the attach methods as the intended way to add children. The summary on `UffieldSettings` and a new summary on `Ufprevalues` note that editing the sets directly bypasses back-reference maintenance. The remark on `_uffieldset` stays true, because assigning `Uffieldset` still updates nothing on the fieldset side. I leave `Uffieldset` alone, since that class's collection is outside this change.

Tests should cover the following cases:
- Attaching a fresh setting sets its `Uffield` and returns true.
- Attaching the same setting twice returns false the second time.
- Attaching a child owned by another field removes it from that field's set.
- Detaching from a non-owner leaves the back-reference intact.
- Detaching from the owner nulls it.
- Attaching null throws, and detaching null returns false.
- A proxy-style subclass instance with the same `Id` is treated as the owner.

@@ -3,7 +3,9 @@
  * error messages, the tool tip and the data-source field name. It also stores a field-type Guid, a
  * mandatory flag, a sort order and an optional pre-value provider Guid. It keeps a reference to
  * its owning Uffieldset and two child sets, UffieldSettings and Ufprevalues, which the constructor
- * starts empty. Members are virtual so NHibernate can proxy the class. As in UfdataSource,
+ * starts empty. AddSetting, RemoveSetting, AddPrevalue and RemovePrevalue attach and detach
+ * children while keeping each child's Uffield back-reference in step with the sets.
+ * Members are virtual so NHibernate can proxy the class. As in UfdataSource,
  * equality and hashing use Id only.
  */
 namespace Contour.Addons.CourierSupport.EntityClasses
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Seeding both sets lets settings and pre-values be added straight away without a null
-        /// check.
+        /// check, preferably through AddSetting and AddPrevalue.
         /// </summary>
         public Uffield()
         {
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// The setter replaces the whole set, so items in the previous set are no longer reachable
-        /// through this field.
+        /// through this field. Adding to or removing from the set directly leaves each setting's
+        /// Uffield untouched; AddSetting and RemoveSetting keep both sides in step.
         /// </summary>
         public virtual ISet<UffieldSetting> UffieldSettings
         {
@@ -260,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Adding to or removing from the set directly leaves each pre-value's Uffield untouched;
+        /// AddPrevalue and RemovePrevalue keep both sides in step.
+        /// </summary>
         public virtual ISet<Ufprevalue> Ufprevalues
         {
             get
@@ -276,6 +283,88 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Attaches a setting to this field: detaches it from any other owning Uffield, points its
+        /// Uffield at this field and adds it to UffieldSettings. Returns false if it was already held.
+        /// </summary>
+        public virtual bool AddSetting(UffieldSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+
+            var previous = setting.Uffield;
+            if (previous != null && !this.Equals(previous))
+            {
+                previous.UffieldSettings.Remove(setting);
+            }
+
+            setting.Uffield = this;
+            return this._uffieldSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Removes a setting from UffieldSettings and clears its Uffield only if it points at this
+        /// field. Returns false if the setting was not held.
+        /// </summary>
+        public virtual bool RemoveSetting(UffieldSetting setting)
+        {
+            if (setting == null)
+            {
+                return false;
+            }
+
+            var removed = this._uffieldSettings.Remove(setting);
+            if (this.Equals(setting.Uffield))
+            {
+                setting.Uffield = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Attaches a pre-value to this field: detaches it from any other owning Uffield, points
+        /// its Uffield at this field and adds it to Ufprevalues. Returns false if it was already held.
+        /// </summary>
+        public virtual bool AddPrevalue(Ufprevalue prevalue)
+        {
+            if (prevalue == null)
+            {
+                throw new ArgumentNullException("prevalue");
+            }
+
+            var previous = prevalue.Uffield;
+            if (previous != null && !this.Equals(previous))
+            {
+                previous.Ufprevalues.Remove(prevalue);
+            }
+
+            prevalue.Uffield = this;
+            return this._ufprevalues.Add(prevalue);
+        }
+
+        /// <summary>
+        /// Removes a pre-value from Ufprevalues and clears its Uffield only if it points at this
+        /// field. Returns false if the pre-value was not held.
+        /// </summary>
+        public virtual bool RemovePrevalue(Ufprevalue prevalue)
+        {
+            if (prevalue == null)
+            {
+                return false;
+            }
+
+            var removed = this._ufprevalues.Remove(prevalue);
+            if (this.Equals(prevalue.Uffield))
+            {
+                prevalue.Uffield = null;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// The as cast also accepts subclasses, so an NHibernate proxy of a Uffield compares equal
